A themed calendar mixes typefaces. A theme can supply a font for the title and one for the day names, but the day numbers and week numbers always stay in the preset Tahoma. If the theme supplies only one of its two fonts, the other heading stays in the preset font as well. We want any calendar font that the theme leaves out to match the typeface it does supply. When the theme sizes the day names differently from the preset, the missing fonts should keep their proportion to them and stay legible. Themes without calendar fonts must look as they do today.

LoadTheme handles four calendar fonts, but it reads only two of them from the theme: TitleFont and DayNamesFont, each when its path exists. The comment above those two blocks says outright that Font and WeekNumbersFont are never read and keep their defaults. Those defaults are Tahoma at 8 for Font and Tahoma at 6 for WeekNumbersFont. As soon as a theme brings its own typeface, the calendar is drawn in two families.

The effect is easy to see with an example. Take a theme that supplies Segoe UI at 12 points for the day names and nothing for the title. Under the present lines DayNamesFont becomes Segoe UI 12, while Font stays Tahoma 8 and WeekNumbersFont stays Tahoma 6. The day names row is then half as large again as the day numbers below it, and in another typeface. TitleFont keeps the preset too, because its path is absent.

The most direct cure would be to read two more paths from the theme. The owner would have to expose them, and every theme would have to define them before anything improved. The code already contains another pattern that suits this better: LineColor has no path of its own, so it follows the border colour. I want the same idea for fonts, so that a font without a value follows the one the theme does supply.

The next question is which font to follow when the theme has both. I choose DayNamesFont, because the day names sit directly above the day numbers and are body text of the same kind, whereas a title is a heading and may use a display face. TitleFont becomes the source only when the day names path is absent. If neither path exists there is no source, and all four preset fonts stay exactly as they are.

Size needs its own rule. If I copied only the family, the example above would leave 8 point day numbers under 12 point day names. If I copied the whole font, the week numbers would lose their smaller size, which the preset chooses deliberately. So I scale each missing font by the ratio between the themed day names size and the preset day names size. In the example that ratio is 12 divided by 8, or 1.5, so Font becomes Segoe UI 12 and WeekNumbersFont becomes Segoe UI 9.

When the title is the source, I use a scale of 1. A large title says that the theme wants a prominent heading, not that the day cells should grow. A theme with only a 14 point Segoe UI title therefore gives Segoe UI 8 for Font and for DayNamesFont, and Segoe UI 6 for WeekNumbersFont, assuming the base preset. The typeface matches and the sizes are unchanged.

Scaling can also go downwards, and there it can hurt. Day names at 6 points give a ratio of 0.75, which would put the week numbers at 4.5 points. I set a floor of 6 points, which is the size the week numbers already have by default. With the floor, Font comes out at 6 and WeekNumbersFont also at 6. A descendant preset may choose a font smaller than 6 points on purpose, so the floor for each font is the lesser of its preset size and 6, and a scale of 1 never enlarges anything.

The style should come from the preset rather than from the theme font. If the theme makes the day names bold, that is emphasis for that row and should not turn every day number bold. However, a FontFamily does not have to support every style, and constructing a Font with an unsupported style throws an ArgumentException. I therefore ask IsStyleAvailable first and fall back to the source font's own style, which should be available because the source exists in it.

The order of work inside LoadTheme matters. The ratio needs the preset day names size, and that is gone once DayNamesFont has been overwritten, so it has to be captured before the theme fonts are assigned. I also keep the results of the two HasValue calls, because the later step must know which fonts came from the theme. A comparison with the preset could not tell that reliably, since a theme may legitimately supply Tahoma 8.

All the sizes go through SizeInPoints, and the derived fonts are created with GraphicsUnit.Point. A theme font may be specified in pixels or another unit, and dividing the raw Size values would then give a meaningless ratio. For the preset fonts created with the two-argument constructor the unit is already the point, so nothing is lost in the conversion.

Ownership deserves some care, since the class comment says that the descriptor owns its four fonts and disposes them. A derived font is a new object, so it fits that rule without further work. The preset it replaces would otherwise wait for the finalizer, so I dispose it as soon as the new font exists. LoadTheme starts from freshly reset values, so probably no painting code holds that preset yet. I do not touch how the theme's own fonts are stored.

GetFont might return null even though HasValue says the path exists; I would have to check that. Today such a null would simply be stored in the property. With no source font to follow, the new step returns at once, so it adds no failure of its own inside LoadTheme. The remaining fonts then stay at their preset values, which is the sensible outcome.

The renderer returns Vsd.Font, Vsd.TitleFont and Vsd.DayNamesFont straight from the descriptor, so it picks up the new values without any change of its own. That also means larger day numbers reach the layout wherever a theme enlarges the day names. The calendar probably measures its cells from these fonts, but that still has to be checked with a theme that uses large day names. Several comments need to change as well, because the one about defaults staying would no longer hold for fonts.

A test should use a small concrete descriptor and a theme for each combination of the two paths. With day names at Segoe UI 12, it should find the 12 and 9 point results described above. With only a title, it should find the family changed and the sizes kept. With both, TitleFont must be exactly what the theme gave. With neither, all four fonts must still be the preset. One more case with 6 point day names should pin down the floor, and a bold day names font should leave Font regular whenever the family has a regular style.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Preset of calendar colours, fonts and background image settings. Subclasses change the
     /// defaults by overriding ResetProperties. Owns its four Font objects and disposes them.
+    /// When a theme supplies only some of the fonts, the others are derived from those it has.
     /// </summary>
     internal abstract class VisualStyleDescriptor : IDisposable
     {
+        /// <summary>
+        /// Scaling a font down to match a theme stops at this size, in points, so that the week
+        /// numbers stay legible.
+        /// </summary>
+        private const float MinDerivedFontSize = 6f;
+
         /// <summary>
         /// Returns a new renderer the caller owns, or null for any style not listed. All six Office
         /// styles share VsrOffice, which picks its preset from the style.
@@ -114,7 +121,8 @@
         public int DayNameLength { get; protected set; } = 1;
 
         /// <summary>
-        /// Gets the Font property of the Calendar.
+        /// Gets the Font property of the Calendar. Themes have no value for it, so after LoadTheme
+        /// it follows the typeface of the day names or, failing that, of the title.
         /// </summary>
         public Font Font { get; protected set; } = new Font("Tahoma", 8f);
 
@@ -129,7 +137,8 @@
         public Font DayNamesFont { get; protected set; } = new Font("Tahoma", 8f);
 
         /// <summary>
-        /// Gets the Font property of the WeekNumbers.
+        /// Gets the Font property of the WeekNumbers. Follows the theme in the same way as Font and
+        /// keeps its smaller size in proportion to the day names.
         /// </summary>
         public Font WeekNumbersFont { get; protected set; } = new Font("Tahoma", 6f);
 
@@ -146,7 +155,8 @@
         }
 
         /// <summary>
-        /// Loads the respective properties of the theme.
+        /// Loads the respective properties of the theme. Fonts the theme leaves out take the
+        /// typeface of a font it supplies; without any theme font they keep the preset.
         /// </summary>
         /// <param name="themeProxy">C1ThemeProxy object.</param>
         /// <param name="owner">C1DateEdit that uses the theme.</param>
@@ -162,7 +172,7 @@
             }
 
             // Each value comes from the theme only when its path exists there; otherwise the
-            // preset default stays.
+            // preset default stays. Fonts are the exception: see FillMissingFonts.
             if (themeProxy.HasValue(owner.DefaultThemeCalendarBackColorPath))
             {
                 BackColor = themeProxy.GetColor(owner.DefaultThemeCalendarBackColorPath);
@@ -191,16 +201,24 @@
                 ForeColor = themeProxy.GetColor(owner.DefaultThemeCalendarForeColorPath);
             }
 
-            // Font and WeekNumbersFont are never read from the theme and keep their defaults.
-            if (themeProxy.HasValue(owner.DefaultThemeCalendarTitleFontPath))
+            // The preset size must be taken before the theme replaces DayNamesFont; the fonts the
+            // theme leaves out are scaled by the ratio between the two sizes.
+            float presetDayNamesSize = DayNamesFont.SizeInPoints;
+            bool hasTitleFont = themeProxy.HasValue(owner.DefaultThemeCalendarTitleFontPath);
+            bool hasDayNamesFont = themeProxy.HasValue(owner.DefaultThemeCalendarDayNamesFontPath);
+
+            if (hasTitleFont)
             {
                 TitleFont = themeProxy.GetFont(owner.DefaultThemeCalendarTitleFontPath);
             }
 
-            if (themeProxy.HasValue(owner.DefaultThemeCalendarDayNamesFontPath))
+            if (hasDayNamesFont)
             {
                 DayNamesFont = themeProxy.GetFont(owner.DefaultThemeCalendarDayNamesFontPath);
             }
+
+            // Font and WeekNumbersFont have no path of their own here, so they are always derived.
+            FillMissingFonts(hasTitleFont, hasDayNamesFont, presetDayNamesSize);
 
             if (themeProxy.HasValue(owner.DefaultThemeCalendarSelectionBackColorPath))
             {
@@ -250,6 +268,56 @@
         protected static Color SolidColor(int rgb)
         {
             return Color.FromArgb(255, Color.FromArgb(rgb));
+        }
+
+        /// <summary>
+        /// Gives the fonts the theme did not supply the typeface of one it did. The day names are
+        /// preferred as the source because they are body text like the days; the title is used only
+        /// when the theme has no day names font. Does nothing when the theme has neither.
+        /// </summary>
+        private void FillMissingFonts(bool hasTitleFont, bool hasDayNamesFont, float presetDayNamesSize)
+        {
+            Font source = hasDayNamesFont ? DayNamesFont : (hasTitleFont ? TitleFont : null);
+            if (source == null)
+            {
+                return;
+            }
+
+            // A large title is a heading choice and says nothing about the size of the days, so
+            // only the day names change the scale.
+            float scale = hasDayNamesFont ? source.SizeInPoints / presetDayNamesSize : 1f;
+
+            Font = DeriveFont(Font, source, scale);
+            WeekNumbersFont = DeriveFont(WeekNumbersFont, source, scale);
+
+            if (!hasTitleFont)
+            {
+                TitleFont = DeriveFont(TitleFont, source, scale);
+            }
+
+            if (!hasDayNamesFont)
+            {
+                DayNamesFont = DeriveFont(DayNamesFont, source, scale);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font with the family of source and the scaled size and style of preset,
+        /// and disposes preset. Example: an 8pt preset with scale 1.5 gives 12pt.
+        /// </summary>
+        private static Font DeriveFont(Font preset, Font source, float scale)
+        {
+            // Some families lack a regular or bold face, and creating such a font would throw; the
+            // source's own style is used then.
+            FontStyle style = source.FontFamily.IsStyleAvailable(preset.Style) ? preset.Style : source.Style;
+
+            // A preset that is already below the minimum is not enlarged by it.
+            float minSize = Math.Min(preset.SizeInPoints, MinDerivedFontSize);
+            float size = Math.Max(preset.SizeInPoints * scale, minSize);
+
+            Font derived = new Font(source.FontFamily, size, style, GraphicsUnit.Point);
+            preset.Dispose();
+            return derived;
         }
 
         #region Public properties
